When first-install provisioning fails, it should leave nothing behind, but some failures still do. If schema initialization itself fails, a half-built database stays on disk and every later attempt is refused because the file already exists. If a leftover file cannot be deleted, the deletion error hides the real cause and the remaining files are never tried.

A failed run should clean up after itself, rollback journal included, so that a corrected run can go ahead. The original failure must always be reported, along with any files left over. A database that appears while input is being read must be refused and left alone.

Provision decides whether to clean up from a single flag, createdDatabase, and the flag is set on the line after initializer.Initialize() returns. The catch block deletes files only when the flag is true. So the flag records that initialization succeeded, while the cleanup needs to know whether files may exist. Those are different moments, and the gap between them is the whole schema creation step.

Take a database path of /data/labels.db that does not exist yet. Initialize creates the file, gets through some of the schema and then throws because the disk is full. Under the present lines createdDatabase is still false, so the catch block skips DeleteNewDatabaseFiles and rethrows. The operator frees some space and runs again, and File.Exists now returns true for /data/labels.db. The run is refused with an InvalidOperationException about an existing database, although nothing was ever installed there.

With the flag set before initialization starts, the same failure reaches the catch block with ownership already recorded. The partial /data/labels.db is removed, the disk-full exception is rethrown as it is, and the second run passes the existence check. If Initialize throws before it creates any file, the cleanup simply finds nothing to remove and the rethrow is the same, so setting the flag early costs nothing there.

Moving the flag earlier does raise a question about whose file is being deleted. The existence check stands at the top of Provision, and ReadAndValidate runs between it and the initializer. A database that another process puts in place during that read is treated as ours even today, because a successful Initialize on it sets the flag and a later failure in EnsureCleanTarget deletes it. Claiming ownership earlier without looking again would widen that hazard.

So I repeat the File.Exists check directly before claiming ownership, ahead of constructing the initializer. If the file has appeared, the run throws InvalidOperationException while the flag is still false, and the catch block leaves that file alone. The first check stays where it is, because refusing before any input is read is still the right behaviour for an ordinary repeat run. The second check has its own message, since a file that appears midway is a different situation for whoever reads it.

I considered claiming the path atomically by creating an empty file with FileMode.CreateNew. That would close the window completely, but the initializer would then be handed a file that already exists, and it may well treat that differently from a missing one. I would have to check that first. The repeated check leaves only a very small window and asks nothing new of the initializer, so I prefer it here.

The second weakness is in DeleteNewDatabaseFiles. It loops over the main file, the -wal file and the -shm file, and calls File.Delete with no protection. Suppose the license insert fails with a SqliteException and /data/labels.db is still held open by something. The first File.Delete throws an IOException, the loop ends before it reaches -wal or -shm, and the throw statement in the catch block never runs. The caller receives a sharing error and the SqliteException is lost.

An open handle is not far-fetched, because the connection itself can be the holder. The using declaration disposes the connection before the catch body runs, but recent versions of Microsoft.Data.Sqlite pool connections by default, so a disposed connection can keep its native handle open. On Windows that is enough to block the delete. I therefore call SqliteConnection.ClearAllPools() before deleting. ClearPool would need a particular connection, and the initializer probably opens connections of its own, possibly with other settings. Clearing all pools covers both, and for other databases it costs no more than a reopened connection.

Each file then gets its own attempt. IOException and UnauthorizedAccessException are caught per file, because these are the normal ways a delete fails on a locked or protected file. After the attempt I ask File.Exists, and only a path that is really still there goes into the returned list. Judging by what remains, and not by which call threw, also handles a missing parent directory, where File.Delete throws DirectoryNotFoundException although there is nothing to report.

When the list is empty, the catch block rethrows the original exception unchanged with a bare throw, so type and stack trace survive. When something remains, staying silent would be wrong, because a leftover main file causes the next run to be refused. In that case I throw an IOException that names the remaining paths and carries the original failure as its InnerException. A failed delete already surfaces today as an IOException in the locked-file case, so the type is a natural one to keep. In the example above the message now lists /data/labels.db, the companion files are still removed, and the SqliteException is available underneath.

I also add -journal to the companion names. SQLite writes a rollback journal beside the database whenever it is not in write-ahead mode, and a freshly created file starts out in that mode until it is switched. Now that failures during initialization are cleaned up, a journal is the companion most likely to exist at that point. The three suffixes go into one static array, with the main path handled separately and tried first, as it is today.

The flag's name should change along with its meaning. createdDatabase would be false advertising once it is set before anything is created, so I call it ownsDatabaseFiles and rewrite its comment. The file header says cleanup happens after the schema is created, which also stops being true, and the comment on the first existence check claims more than that check alone can guarantee. Provision gets a short summary too, since the wrapped IOException and the second refusal are things a caller can meet.

Nothing changes on the success path apart from the extra existence check: the initializer is constructed with the same arguments and the emptiness check still runs on the opened connection. An install that works today should give the same result afterwards. Failures that leave no files behind also keep their exception type and message.

Tests should pin down four things. A failure inside initialization leaves no file and lets a second Provision succeed once the cause is gone. A failure after initialization, such as a rejected insert, removes the main file and its companions and surfaces the original exception. A main file held open without delete sharing on Windows gives an IOException that names it, with the first failure as InnerException and the companions gone. A database that appears during the read is refused and still has the same bytes afterwards; that last one probably needs a hook or careful timing, so it may have to be covered by review.

@@ -5,8 +5,11 @@
  * before creating anything, then initializes the schema and confirms that the key tables are
  * empty. It then inserts one licensed company, its products and their packs in a single
  * transaction. Pack rows find their product through a ProductKey-to-rowid map built while products
- * are inserted. A failure after the schema is created deletes the new database file and its -wal
- * and -shm companions, then rethrows.
+ * are inserted. The existence check is repeated just before initialization starts, and from that
+ * point on the database file counts as this run's own. Any later failure, including one part-way
+ * through schema creation, deletes the file and its -wal, -shm and -journal companions, so that a
+ * corrected run is not refused. The failure is then rethrown unchanged, or wrapped in an
+ * IOException that names the remaining files when some of them could not be deleted.
  */
 using MelteFen.Data;
 using Microsoft.Data.Sqlite;
@@ -28,6 +31,12 @@
     public const string ProductsFileName = "PRODUCTS.tsv";
     public const string PacksFileName = "PACKS.tsv";
 
+    /// <summary>
+    /// SQLite keeps its write-ahead log, shared-memory index and rollback journal next to the
+    /// database file, under the same name plus one of these suffixes.
+    /// </summary>
+    private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+
     private readonly string _databasePath;
     private readonly string _provisioningDirectory;
 
@@ -39,10 +48,21 @@
         _provisioningDirectory = Path.GetFullPath(provisioningDirectory ?? string.Empty);
     }
 
+    /// <summary>
+    /// Creates the database and imports the baseline, or fails without leaving a database behind.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database file exists at the start, or appears while the input is being read. It is left
+    /// untouched in both cases.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// Provisioning failed and some of the new database files could not be deleted. The message
+    /// names those files, and the inner exception is the failure that stopped provisioning.
+    /// </exception>
     public FirstInstallProvisioningResult Provision()
     {
-        // This check runs before any input is read, so an existing installation is never opened,
-        // changed or deleted by this method.
+        // This check runs before any input is read, so an existing installation is refused at
+        // once. It is repeated below, right before the database is created.
         if (File.Exists(_databasePath))
             throw new InvalidOperationException(
                 "First-install provisioning refused because a PELDELIN Tag Print database already exists: " + _databasePath);
@@ -50,18 +70,28 @@
         // All parsing and cross-row checks finish before the database is created, so bad input
         // leaves no file behind.
         var input = ReadAndValidate();
-        // This is set only after Initialize returns, and the catch block deletes files only when
-        // it is set.
-        var createdDatabase = false;
+        // This is set just before initialization starts, because Initialize can fail after it has
+        // already created the file. The catch block deletes files only when it is set.
+        var ownsDatabaseFiles = false;
 
         try
         {
             // A hyphenated GUID becomes the company's id, and every inserted product is stamped
             // with it.
             var licensedCompanyId = Guid.NewGuid().ToString("D");
+
+            // Reading the input takes time, and a database that appeared meanwhile belongs to
+            // someone else. Throwing here, before ownership is claimed, keeps the catch block
+            // from deleting it.
+            if (File.Exists(_databasePath))
+                throw new InvalidOperationException(
+                    "First-install provisioning refused because a database file appeared while the input was being read: "
+                    + _databasePath);
+
+            // From here on, whatever is found at the database path was put there by this call.
+            ownsDatabaseFiles = true;
             var initializer = new DatabaseInitializer(_databasePath, null);
             initializer.Initialize();
-            createdDatabase = true;
 
             using var connection = new SqliteConnection(initializer.ConnectionString);
             connection.Open();
@@ -159,12 +189,23 @@
                 LicensedCompanyName = input.LicensedCompanyName
             };
         }
-        catch
-        {
-            // Cleanup runs only for a database this call created, and the original exception is
-            // then rethrown unchanged.
-            if (createdDatabase)
-                DeleteNewDatabaseFiles();
+        catch (Exception failure)
+        {
+            // Cleanup runs only for database files that belong to this call.
+            if (ownsDatabaseFiles)
+            {
+                var remaining = DeleteNewDatabaseFiles();
+                // A leftover database file makes the next run refuse to start, so the operator
+                // has to be told about it. The original failure stays available as the inner
+                // exception.
+                if (remaining.Count > 0)
+                    throw new IOException(
+                        "First-install provisioning failed, and these files must be deleted before it is run again: "
+                        + string.Join(", ", remaining),
+                        failure);
+            }
+
+            // Nothing was left behind, so the original exception is rethrown unchanged.
             throw;
         }
     }
@@ -409,13 +450,40 @@
         return string.IsNullOrWhiteSpace(value) ? DBNull.Value : value.Trim();
     }
 
-    private void DeleteNewDatabaseFiles()
-    {
-        // The -wal and -shm names are SQLite's write-ahead-log companion files, removed along with
-        // the main file.
-        foreach (var path in new[] { _databasePath, _databasePath + "-wal", _databasePath + "-shm" })
+    /// <summary>
+    /// Deletes the database file and its companions, and returns the paths that are still present
+    /// afterwards. A file that cannot be deleted neither stops the others from being tried nor
+    /// throws, so the caller can still report the failure that led here.
+    /// </summary>
+    private List<string> DeleteNewDatabaseFiles()
+    {
+        // A disposed connection can stay open in the provider's pool, and its file handle would
+        // then block the delete on Windows. All pools are cleared because the initializer may
+        // have used connections of its own.
+        SqliteConnection.ClearAllPools();
+
+        var paths = new List<string> { _databasePath };
+        paths.AddRange(CompanionSuffixes.Select(suffix => _databasePath + suffix));
+
+        var remaining = new List<string>();
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is locked or protected; the check below reports it if it is still
+                // there.
+            }
+
+            // What counts is whether the file is gone, not whether the delete call threw.
             if (File.Exists(path))
-                File.Delete(path);
+                remaining.Add(path);
+        }
+        return remaining;
     }
 
     /// <summary>
